Anyone writing a visitor that takes an input and merely gathers something from an expression tree, such as the names it uses, must spell out every callback, even those that only pass the input to the children and merge the answers. We want an opt-in contract where such a visitor states how results merge and what an empty result is, handles identifiers and lambdas itself, and overrides other callbacks only where it differs. Existing visitors must keep working unchanged.

In the two-type form each callback gets an input and its children as functions from input to result. That is the right shape when a callback must choose whether, when and with which input a child is reduced. The cost falls on visitors that make no such choice. Indexer, IfThenElse and ObjectInitializer are bare signatures, so a class that only wants the union of what its children yield still has to write all of them. DependencyCalculator, which reduces a State to a HashSet<Identifier>, and DotDependencyCalculator, which maps a Scope to a Scope, are of this gathering kind at least in part.

I could put default bodies straight on IExpressionReduce<Ti, To>, but that is wrong for it. A visitor such as StructuralExpressionComparison reduces an Expr to a bool, and no neutral merge suits every such visitor. Defaults there would also silence the compiler when someone forgets a callback. So I prefer a derived interface, IExpressionCollect<Ti, To>, that a visitor chooses. It asks for Empty and Combine and fills in the mechanical callbacks as explicit default implementations. Since it extends the existing contract, an implementer can be passed wherever an IExpressionReduce<Ti, To> is expected, and a public method with the matching signature on the class still takes precedence over the default.

Two callbacks deliberately get no default. Identifier is where a collector normally finds its content, so an empty answer there would hide a mistake. Lambda receives its body as a plain Expr rather than as a function from input to result, so there is nothing to call, and the treatment of its parameters is a real decision. Leaving both abstract means the compiler still demands them. Constant yields Empty, and single-child nodes return the child's result for the same input.

Take an indexer whose reference yields {rows} and whose two parameters yield {i} and {j}, with set union as Combine. Today a class without its own Indexer method does not compile; under the new contract the default returns {rows, i, j}, merged from left to right. With addition as Combine, an IfThenElse whose condition, true and false parts each yield 1 gives 3, because both branches are always reduced. A visitor that wants only the taken branch has to override that callback.

The edges are small. An invocation or indexer without parameters returns just the reference's result, and an object initializer without assignments returns Empty. The names on the left of assignments are not passed to Combine. If Combine mutates its first argument, which is tempting with a HashSet, a shared Empty instance would be polluted across nodes, so the comment on Empty has to say so. The defaults are reachable only through the interface, not through a variable of the class type; the iterator already calls its visitor through IExpressionReduce<Ti, To>, so that should be fine.

The opening comment speaks of two contracts and has to describe the third. Folding the children uses Aggregate and Select, so I import System.Linq explicitly. Default interface members need a target runtime that supports them, which is probably the case but still has to be checked in the project settings. A test should use a tiny collector with only the four required members, pin the left-to-right order with string concatenation, cover the empty parameter and assignment lists, and confirm that an overriding Binary method wins over the default.

@@ -1,11 +1,14 @@
 /*
- * Two visitor contracts for reducing an expression tree to a result. In the single-type form, a
+ * Visitor contracts for reducing an expression tree to a result. In the single-type form, a
  * node's children are already reduced to T when its callback runs. The exceptions are lambda
  * bodies, which arrive unreduced, and if-then-else branches, which arrive as BranchResult<T>
  * values. In the two-type form every callback also gets an input, and children come as functions
  * from input to result, so each callback chooses whether, when and with which input a child is
- * reduced.
+ * reduced. The collecting form builds on the two-type form for visitors that only gather results:
+ * unless a callback is overridden, it reduces all children with the unchanged input and combines
+ * what they return.
  */
+using System.Linq;
 using PrivaVia.F2.UIRules.AST;
 using PrivaVia.F2.UIRules.Utility.ExpressionConversion;
 using static PrivaVia.F2.UIRules.Utility.ExpressionConversion.Expr;
@@ -50,4 +53,31 @@
         To IfThenElse(IfThenElse ifElse, Ti input, Func<Ti, To> condition, Func<Ti, To> trueExpr, Func<Ti, To> falseExpr);
         To ObjectInitializer(ObjectInitializer objectInitializer, Ti input, IReadOnlyList<(string, Func<Ti, To>)> assignments);
     }
+
+    /// <summary>
+    /// Identifier and Lambda have no default: identifiers are what a collector usually looks for,
+    /// and a lambda body arrives unreduced, so the implementer decides how its parameters are bound.
+    /// </summary>
+    public interface IExpressionCollect<Ti, To> : IExpressionReduce<Ti, To>
+    {
+        /// <summary>
+        /// The result of a node that contributes nothing. Return a new instance each time if
+        /// Combine modifies its arguments.
+        /// </summary>
+        To Empty { get; }
+        /// <summary>Merges two results; called in the order of the children, left to right.</summary>
+        To Combine(To first, To second);
+
+        To IExpressionReduce<Ti, To>.Constant(Constant c, Ti input) => Empty;
+        To IExpressionReduce<Ti, To>.ConvertTo(ConvertTo c, Ti input, Func<Ti, To> operand) => operand(input);
+        To IExpressionReduce<Ti, To>.Unary(Unary u, Ti input, Func<Ti, To> operand) => operand(input);
+        To IExpressionReduce<Ti, To>.Binary(Binary b, Ti input, Func<Ti, To> left, Func<Ti, To> right) => Combine(left(input), right(input));
+        To IExpressionReduce<Ti, To>.MemberAccess(MemberAccess m, Ti input, Func<Ti, To> expr) => expr(input);
+        To IExpressionReduce<Ti, To>.Invocation(Invocation i, Ti input, Func<Ti, To> reference, IReadOnlyList<Func<Ti, To>> parameters) => CombineAll(reference(input), input, parameters);
+        To IExpressionReduce<Ti, To>.Indexer(Indexer i, Ti input, Func<Ti, To> reference, IReadOnlyList<Func<Ti, To>> parameters) => CombineAll(reference(input), input, parameters);
+        To IExpressionReduce<Ti, To>.IfThenElse(IfThenElse ifElse, Ti input, Func<Ti, To> condition, Func<Ti, To> trueExpr, Func<Ti, To> falseExpr) => CombineAll(condition(input), input, new[] { trueExpr, falseExpr });
+        To IExpressionReduce<Ti, To>.ObjectInitializer(ObjectInitializer objectInitializer, Ti input, IReadOnlyList<(string, Func<Ti, To>)> assignments) => CombineAll(Empty, input, assignments.Select(a => a.Item2));
+
+        private To CombineAll(To seed, Ti input, IEnumerable<Func<Ti, To>> children) => children.Aggregate(seed, (result, child) => Combine(result, child(input)));
+    }
 }
